The customer-service menu gets the AAJI badge and checks the session once, when the page is built. After that nothing updates them. Someone who opens the AAJI certification page and deals with what the badge pointed to comes back to the same warning icon. The only way to clear it is to leave the menu and open it again.

The menu should ask for the AAJI badge count again when the AAJI page closes. The user should also be able to pull the list down to check the session again and reload the rows. If nobody is signed in any more, the indicator should stay hidden instead of the app failing.

Today the page builds six DataCs rows in its constructor and sets them as the ItemsSource. It then starts getCek without awaiting it. Each ListCS cell fills its labels in OnBindingContextChanged. For the AAJI row it also sends a GET to "JmlBadgeAAJI" with "UserId=" plus App.CurrentUser.USERID and sets ImgExc visible when the reply is not "0". That is the only moment the badge is ever asked for. The page has a Refresh method that nulls and reassigns listCS.ItemsSource, and that would rebuild the rows and fetch the badge again, but nothing calls it. So the indicator reflects the server only at the instant the cell first gets its item.

The usual path through this menu is exactly the one that makes the badge go stale. The user sees the indicator and taps View on the AAJI row. BtnView_Clicked wraps a FormListAAJI in a NavigationPage and pushes it modally on App.PageHome's navigation. The user does whatever the badge was about and closes that page. The menu underneath is the same page with the same cells, so the indicator stays exactly as it was. For example, the first reply is "3", so ImgExc shows. The user then handles the pending item, so the server would now answer "0", but the icon keeps showing until the whole menu is closed and reopened.

I want two triggers. The first is narrow: when the AAJI page goes away, that one cell asks for its count again. The second is general: a pull-down gesture on the list checks the session again and rebuilds the rows. The second covers anything the first misses, for instance a badge that changes on the server while the user just sits on the menu.

For the first trigger I subscribe to the Disappearing event of navAAJI in the AAJI case of BtnView_Clicked, before the PushModalAsync call. Disappearing on the wrapped NavigationPage probably fires when that modal is popped, and perhaps also when something is pushed on top of it. An extra request in that second case is harmless, because it only reads a count. I considered calling the page's Refresh from the cell, or hooking the menu page's own OnAppearing. The cell has no reference to the page. OnAppearing already carries the status-bar padding logic and fires on the first show too, so I would need extra bookkeeping to avoid fetching twice at start-up. Listening on the page that actually changes the badge is more direct and touches only the one row that matters.

To call the badge request from two places, I move the AAJI case body of OnBindingContextChanged into a private async Task on ListCS that takes the DataCs item. OnBindingContextChanged awaits it in the AAJI case, and the Disappearing handler awaits it as well. The HttpRequest call, its arguments and the "0" comparison stay the same. A reply of "3" still shows the indicator, "0" hides it, and null still shows it because null differs from "0". The comment that explained those replies moves onto the new method's summary, so it stays true.

Running the request later in the cell's life brings two cases the single call at bind time never met. The first is a missing user. getCek sets App.CurrentUser to null when the server answers "0". In the SERVICE_IS_RUNNING branch the user is only told to log out and the menu stays on screen. If the AAJI page then closes, App.CurrentUser.USERID would throw inside an async void handler. So the method first checks App.CurrentUser, and without a user it hides ImgExc and returns. Hiding is the honest state, because there is no one to count a badge for.

The second is a reply that arrives late. Once a request can start on a pull-down or on the AAJI page closing, it can finish after the cell has been given a different item. Cells recreated by a refresh will not see this, but reused cells would. Applying an old reply then would set the indicator for the wrong row. After the await, the method compares BindingContext with the item it was started for and returns without touching ImgExc if they differ. The binding of the new item runs its own request and sets the indicator for that item.

The doc comment on OnBindingContextChanged says every listed case sets ImgExc, so visibility follows the current item. With the late-reply check that is no longer literally true of the AAJI case, so I reword that comment. It will say that a reply meant for an earlier item is dropped and the current item's own request decides visibility.

For the pull-down I enable IsPullToRefreshEnabled on listCS in the constructor and attach a Refreshing handler next to the existing ItemSelected hookup. The handler is an async void event method on FormCSMaster and does three things. It awaits getCek, so a session taken over on another device is caught right away. It calls Refresh only if App.CurrentUser is still set afterwards. It sets listCS.IsRefreshing back to false at the end in every case, so the spinner never stays up.

The check before getCek matters for the same reason as in the cell. getCek builds its query from App.CurrentUser.TOKEN. After an earlier "0" reply in the SERVICE_IS_RUNNING branch there is no user, and a second pull would throw. In that state the handler skips the check and the rebuild and only stops the spinner. The check after getCek covers a pull that itself gets "0". In that case the user has just been cleared. Rebuilding rows would send the AAJI request with no user, and in the non-service branch the page is about to be replaced by LogIn anyway.

Two examples show the difference. First, the session is valid, ceklogin answers something other than "0", and JmlBadgeAAJI now answers "0" where it answered "3" at start-up. Today pulling the list does nothing and the icon stays. With the change, getCek returns quietly, Refresh rebuilds the rows, the new AAJI cell gets "0", and ImgExc is hidden. Second, ceklogin answers "0" while SERVICE_IS_RUNNING is set. Today that can only happen once, from the constructor. With the change, the user sees the "silahkan logout" alert, App.CurrentUser becomes null, no rows are rebuilt, and the spinner stops. A later pull then does nothing but stop the spinner.

The rest of the page's behaviour stays the same. The constructor still starts getCek without awaiting it. The row order, texts and icons are unchanged. The modal titles and push animations in BtnView_Clicked are unchanged. Home still creates the page with new FormCSMaster() inside a NavigationPage, and no public member changes its signature. The job tests that expect "FormCSMaster" to be the page shown are unaffected. The file header describes when the badge is fetched, so I extend it to mention the re-check on closing the AAJI page and the pull-down.

A test should pin down four things. A pull with a still-valid session rebinds the rows and leaves IsRefreshing false. A pull after App.CurrentUser has been cleared neither calls ceklogin nor rebuilds the rows. The AAJI badge method hides ImgExc when there is no user. A reply that arrives after the cell's BindingContext changed does not change ImgExc. The mapping of replies "3", "0" and null to shown, hidden and shown should still hold through the moved method.

@@ -4,7 +4,9 @@
  * by the entry's TipeCS. The constructor builds the list and starts getCek without waiting for it.
  * If the server answers "0", getCek clears App.CurrentUser and, unless App.SERVICE_IS_RUNNING is
  * set, wipes local tables and returns to a LogIn page. For the AAJI entry, the cell asks the
- * server for a badge count and shows an indicator image when the count is not "0".
+ * server for a badge count and shows an indicator image when the count is not "0". The count is
+ * asked again when the AAJI page closes, and pulling the list down runs getCek again and, while
+ * a user is still signed in, rebuilds the rows so the badge is fetched anew.
  */
 using LorveBex.Utils;
 using EAF.Utils;
@@ -81,6 +83,10 @@
             // Each row gets its own ListCS cell, which reads its DataCs from BindingContext.
             listCS.ItemTemplate = new DataTemplate(typeof(ListCS));
             listCS.ItemSelected += ListCS_ItemSelected;
+            // Pulling the list down checks the session again and reloads the rows, so the AAJI
+            // badge is requested anew.
+            listCS.IsPullToRefreshEnabled = true;
+            listCS.Refreshing += ListCS_Refreshing;
 
             // The order of these Add calls is the order the rows appear.
             DataSource = new List<DataCs>();
@@ -158,6 +164,24 @@
         }
 
         /// <summary>
+        /// Runs when the list is pulled down. The session is checked again first, and the rows
+        /// are rebuilt only while a user is still signed in, because the AAJI cell needs the user
+        /// id. The spinner is stopped in every case.
+        /// </summary>
+        private async void ListCS_Refreshing(object sender, EventArgs e)
+        {
+            // A reply of "0" on an earlier check leaves no current user, and getCek would then
+            // fail on App.CurrentUser.TOKEN.
+            if (App.CurrentUser != null)
+            {
+                await getCek();
+                if (App.CurrentUser != null)
+                    Refresh();
+            }
+            listCS.IsRefreshing = false;
+        }
+
+        /// <summary>
         /// Clears the selection at once so rows never stay highlighted. Actions start from each
         /// row's View button, not from selecting the row.
         /// </summary>
@@ -289,6 +313,9 @@
                         navAAJI.BarTextColor = Color.White;
                         // AAJI and AASI ask for an animated push. The other types use the overload
                         // without an animation flag.
+                        // The badge may change while the AAJI page is open, so it is asked again
+                        // once that page goes away.
+                        navAAJI.Disappearing += async (s, ev) => await LoadBadgeAAJI(item);
                         await App.PageHome.Navigation.PushModalAsync(navAAJI, true);
                         break;
                     case TipeCS.AASI:
@@ -314,8 +341,32 @@
         }
 
         /// <summary>
+        /// Asks "JmlBadgeAAJI" for the signed-in user. A reply of "3" shows the indicator, while
+        /// "0" hides it. Null also shows it, because it differs from "0". With no signed-in user
+        /// there is no id to ask with, so the indicator is hidden. A reply that arrives after the
+        /// cell was given another item is ignored.
+        /// </summary>
+        private async Task LoadBadgeAAJI(DataCs item)
+        {
+            if (App.CurrentUser == null)
+            {
+                ImgExc.IsVisible = false;
+                return;
+            }
+            HttpRequest reqAAJI = new HttpRequest();
+            var finAAJI = await reqAAJI.RequestJSONObject(HttpRequest.RESTServices.User, HttpRequest.METHOD.GET, "JmlBadgeAAJI", "UserId=" + App.CurrentUser.USERID, typeof(string)) as string;
+            if (BindingContext != item)
+                return;
+            if(finAAJI != "0")
+                ImgExc.IsVisible = true;
+            else
+                ImgExc.IsVisible = false;
+        }
+
+        /// <summary>
         /// Runs when the ListView gives this cell its item. Every listed case sets ImgExc, so
-        /// visibility follows the current item rather than a previous one.
+        /// visibility follows the current item rather than a previous one. For AAJI, a reply meant
+        /// for an earlier item is dropped and the current item's own request decides.
         /// </summary>
         protected override async void OnBindingContextChanged()
         {
@@ -336,14 +387,7 @@
                         ImgExc.IsVisible = false;
                         break;
                     case TipeCS.AAJI:
-                        HttpRequest reqAAJI = new HttpRequest();
-                        // Asks "JmlBadgeAAJI" for this user. A reply of "3" shows the indicator,
-                        // while "0" hides it. Null also shows it, because it differs from "0".
-                        var finAAJI = await reqAAJI.RequestJSONObject(HttpRequest.RESTServices.User, HttpRequest.METHOD.GET, "JmlBadgeAAJI", "UserId=" + App.CurrentUser.USERID, typeof(string)) as string;
-                        if(finAAJI != "0")
-                            ImgExc.IsVisible = true;
-                        else
-                            ImgExc.IsVisible = false;
+                        await LoadBadgeAAJI(item);
                         break;
                     case TipeCS.AASI:
                         ImgExc.IsVisible = false;
